Looking up a linear map exactly at its first or last break point can fail. The caller passes the X value in converted units, and turning it back into raw units can land a rounding error outside the axis. Lookup then throws the out of range ArgumentException for a value the map defines, and the extrapolated result in the message is simply the end value. A lookup that misses an end of the axis only by conversion rounding should return the value stored there. Values genuinely outside the axis must keep failing with the same exception and message.

Lookup takes valueX in converted units, but the break points are stored raw, so once it has resolved the two conversions it calls CalculateRaw on the X conversion and compares the result with the break points. The range check is strict: if BreakXPoints[0] is greater than rawValueOfXAxis by any amount at all, the method goes on to build the exception. The check at the upper end has the same form, with the last break point less than the raw value.

The trouble is that converting a raw break point and converting it back is not an exact operation in double arithmetic. The result can differ from the stored break point in its last digits, in either direction. Inside the axis that does no harm, because interpolating a hair to one side of a break point gives practically the same value. At the two ends it decides between an answer and an exception.

Take an X conversion that adds 1 to the raw value, a value conversion that changes nothing, break points 0.2 and 1.2, and values 100 and 200. The converted first break point is 1.2. A caller who asks for 1.2 gets a raw value of 1.2 minus 1, which in doubles is 0.19999999999999996. That is below 0.2, so the present lines throw. The extrapolated figure in the message works out to 100, which is exactly the value stored at that break point. The code knows the right answer and refuses to give it.

The upper end fails the same way. With a conversion that multiplies by 3, a last break point of 0.1 converts to 0.30000000000000004, and dividing that by 3 gives 0.10000000000000002, a shade above 0.1. Which end fails, and for which map, depends only on how the digits fall, so a map can work for years of one unit and then refuse its own limit when the session holds a different conversion.

I want to correct the raw value once, straight after the conversion, rather than loosen each comparison. If a raw value lies outside the axis by no more than a small tolerance, it becomes the break point it missed. Everything after that can stay as it is: the strict range checks no longer fire for it, and the equality check on the first break point picks it up and returns the converted Values[0]. The check on the last break point does the same job at the other end.

The alternative the code suggests is to compare valueX with the converted end points directly, since Convert is already at hand. That would catch a caller who passes the identical double, but not one who types a rounded figure or computes it by another route, and those miss the limit by the same sort of amount. Swapping the range checks into converted units is worse, because a conversion with a negative slope reverses the order of the axis and the comparisons would have to know about it. Staying in raw units avoids that question.

The tolerance has to have a scale. A fixed number cannot suit both an axis in thousandths and one in millions, so I measure it against the end cell, the distance between the limit and its nearest neighbour, and allow a billionth of that. I prefer the end cell to the whole axis span because one very wide cell at the far end would otherwise loosen the near limit. It also keeps the effect easy to reason about: for linear conversions the returned value differs from the extrapolated one by at most a billionth of the change in value across that cell.

In the first example the end cell is 1 wide, so the tolerance is about 1e-9. The raw value misses by roughly 6e-17, is taken as 0.2, and Lookup returns 100. Asking for 1.1 instead gives a raw value of about 0.1, which misses by a tenth. That is far outside the tolerance, so the raw value passes through untouched and the exception is thrown with the same text and an extrapolated result of about 90, just as now.

A few edge cases matter. A map with a single break point has no end cell, so the correction must step aside there instead of reading a second element; whether the constructor's validation admits such a map still has to be checked, but the new step should not be what breaks it. A NaN raw value fails both comparisons and passes through unchanged. Infinite input is never within a finite tolerance, so it still reaches the range checks. A raw value already on or inside the axis is returned as it came, so no lookup that succeeds today gets a different result.

There is a limit to what this covers. If the end cell is extremely narrow compared with the offset the conversion applies, the rounding error can exceed a billionth of the cell and the lookup still throws. Widening the tolerance enough for that would start to accept values that are truly outside ordinary maps, and I do not think that is a good trade.

Two comments in Lookup become untrue and need mending: the one saying that a lookup below the first break point always fails, and its counterpart for the upper end. The note above the equality checks should say that corrected values arrive there too. The method's documentation should also state when the ArgumentException is thrown. Maps are also built when stored sessions are read, and nothing about the stored break points or values changes, since the correction touches only the looked up number.

Tests should pin both ends: the 1.2 lookup above returning 100, and the times 3 case returning its last value. Beside them belong a lookup clearly beyond each limit that still throws with its present message, one just outside the tolerance that throws as well, and an ordinary interpolated value inside a cell that comes out as it does now.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class LinearMap : MapBase
 	{
+		/// <summary>
+		/// Fraction of the width of the first or last cell by which a raw X value may lie outside
+		/// the axis and still be taken as the break point at that end.
+		/// </summary>
+		private const double AxisLimitTolerance = 1e-9;
+
 		public LinearMap(string name, string description, string units, string format, string conversionXFunctionName, string conversionValueFunctionName, double[] breakXPoints, double[] values) : this(name, description, units, format, conversionXFunctionName, conversionValueFunctionName)
 		{
 			ValidateBaseArguments(name, description, units, format, conversionXFunctionName, conversionValueFunctionName);
@@ -34,6 +40,14 @@
 		/// <returns>
 		/// Looked up value.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The value is below the first or above the last break point by more than the rounding
+		/// of the X axis conversion can explain.
+		/// </exception>
+		/// <remarks>
+		/// A value that misses the first or last break point only by conversion rounding is looked
+		/// up at that break point.
+		/// </remarks>
 		public double Lookup(double valueX)
 		{
 			double retVal;
@@ -44,7 +58,9 @@
 			ConversionBase conversionfunctionOfValue = Session.GetConversion(ConversionValueFunctionName);
 
 			//The conversion uses CalculateRaw since we want the converted value to be determined with the conversion on break points as X axis.
-			double rawValueOfXAxis = conversionfunctionOfX.CalculateRaw(valueX);
+			// Converting a break point and back can land just outside the axis, so such a value is
+			// moved onto the limit before the range is checked.
+			double rawValueOfXAxis = SnapToAxisLimits(conversionfunctionOfX.CalculateRaw(valueX));
 
 			//Check if value is outside min and maximum range of the map's X axis.
 			if (BreakXPoints[0] > rawValueOfXAxis)
@@ -61,13 +77,14 @@
 				double cellValue2Converted = conversionfunctionOfValue.Convert(Values[1]);
 				double extrapolated = ((valueX - cellBreakX1Converted) / (cellBreakX2Converted - cellBreakX1Converted)) * (cellValue2Converted - cellValue1Converted) + cellValue1Converted;
 
-				// Below the first break point the lookup always fails; the message gives the
-				// converted minimum and the extrapolated result.
+				// Rounding errors are already moved onto the first break point, so a value that is
+				// still below it is out of range; the message gives the converted minimum and the
+				// extrapolated result.
 				throw new ArgumentException(String.Format("Linear map value out of range, min value: {0}. Extrapolated result: {1}", minValue, extrapolated));
 			}
 
-			// Above the last break point the last two cells are extrapolated in the same way and
-			// the lookup fails with the converted maximum.
+			// A value still above the last break point is out of range too: the last two points are
+			// extrapolated in the same way and the lookup fails with the converted maximum.
 			if (BreakXPoints[BreakXPoints.Length - 1] < rawValueOfXAxis)
 			{
 				//Extrapolated calculation
@@ -84,6 +101,7 @@
 			}
 
 			//Check if value is exactly on min and maximum range of the map's X axis.
+			//Values moved onto a limit by SnapToAxisLimits are answered here as well.
 			if (BreakXPoints[0] == rawValueOfXAxis)
 			{
 				return conversionfunctionOfValue.Convert(Values[0]);
@@ -120,6 +138,42 @@
 		}
 
 		/// <summary>
+		/// Moves a raw X value that lies outside the axis only by conversion rounding onto the
+		/// break point it missed. Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="rawValue">
+		/// Double, X axis value in the raw units of BreakXPoints.
+		/// </param>
+		/// <returns>
+		/// First or last break point, or the given value.
+		/// </returns>
+		private double SnapToAxisLimits(double rawValue)
+		{
+			int lastIndex = BreakXPoints.Length - 1;
+
+			// A single break point has no cell to measure the tolerance by.
+			if (lastIndex < 1)
+			{
+				return rawValue;
+			}
+
+			// Each limit uses its own cell, so a wide cell at one end does not loosen the other.
+			if (rawValue < BreakXPoints[0])
+			{
+				double tolerance = (BreakXPoints[1] - BreakXPoints[0]) * AxisLimitTolerance;
+				return BreakXPoints[0] - rawValue <= tolerance ? BreakXPoints[0] : rawValue;
+			}
+
+			if (rawValue > BreakXPoints[lastIndex])
+			{
+				double tolerance = (BreakXPoints[lastIndex] - BreakXPoints[lastIndex - 1]) * AxisLimitTolerance;
+				return rawValue - BreakXPoints[lastIndex] <= tolerance ? BreakXPoints[lastIndex] : rawValue;
+			}
+
+			return rawValue;
+		}
+
+		/// <summary>
 		/// Reads a map element written by the map XML of a session (see XmlExtensions.GetXml).
 		/// </summary>
 		internal static LinearMap CreateFromXml(System.Xml.Linq.XElement element)
